The wizard's Back and Next buttons only look at the position of the current tab, not at whether an enabled tab lies in that direction. If every remaining tab is disabled, the button stays active, and clicking it can hang or crash the dialog. Each button should be active only when it has an enabled tab to go to, and should never leave the user on a disabled tab.

The can-execute handlers and the execute handlers disagree about what makes a move possible. CanBack asks only whether SelectedIndex is above 0, and CanNext whether it is below 5, with a comment saying that 5 is the tab count minus one. OnBack and OnNext, however, skip disabled tabs by changing SelectedIndex until the selected TabItem is enabled. Nothing stops those loops at the ends of the tab control, so they rely on an enabled tab always existing in the chosen direction.

Take six tabs with index 4 selected and index 5 disabled. CanNext gives true because 4 is below 5. OnNext selects 5, finds it disabled and tries 6. WPF ignores a SelectedIndex at or beyond the item count, so the selection stays on 5, the condition stays true and the loop spins on the UI thread. Because the dialog is shown through ShowModalWindow, that blocks AutoCAD as well. In the other direction, with index 1 selected and index 0 disabled, OnBack reaches -1, SelectedItem becomes null and reading IsEnabled throws a NullReferenceException. Which tabs can really be disabled is decided outside this code, probably by the options chosen in the wizard, so how easily a user gets there still has to be checked.

Bounding the two loops alone would prevent the hang, but Next would still be active with nowhere to go, and the selection would already sit on a disabled tab when the loop gave up. I prefer to search first and select afterwards. One small search, given the tab control and a step of -1 or 1, walks the Items, returns the first enabled index and returns -1 when it runs off either end. All four handlers use it, so the button state and the move cannot drift apart. It also replaces the literal 5 with Items.Count, so the limit follows the real number of tabs.

With the new lines, the first example checks index 5, finds it disabled, stops at 6 and yields -1, so Next is disabled. The second yields -1 too, so Back is disabled. An ordinary skip keeps its result: from index 1 with index 2 disabled and 3 enabled, Next lands on 3 as it does now. One small difference is that the disabled tab is no longer selected on the way, so SelectionChanged fires once for the move. The handler for that event only reads the header into a discarded variable, so it loses nothing.

The execute handlers still check the result before assigning it, since a tab could become disabled after the last can-execute query, and assigning -1 would clear the selection. With no tab selected, the forward search starts at index 0, which matches the present step from -1. Tests should pin down a disabled last tab, a disabled first tab, several disabled tabs in a row, and both ends with everything enabled. The constructor keeps its signature, so the add-in's two calls that show the dialog are unaffected.

@@ -38,34 +38,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Back is disabled on the first tab (index 0). The sender is cast to the dialog because
-        /// the command is handled on the dialog itself.
+        /// Back is available only while an enabled tab precedes the current one. The sender is cast
+        /// to the dialog because the command is handled on the dialog itself.
         /// </summary>
         public override void CanBack(object sender, CanExecuteRoutedEventArgs e)
         {
             IntersectionDialog control = (IntersectionDialog)sender;
-            e.CanExecute = control.tabControl.SelectedIndex > 0;
-        }
-        /// <summary>
-        /// Next is enabled up to index 4. From index 4 the dialog can move to index 5, and at index
-        /// 5 Next is disabled.
+            e.CanExecute = FindEnabledTab(control.tabControl, -1) >= 0;
+        }
+        /// <summary>
+        /// Next is available only while an enabled tab follows the current one.
         /// </summary>
         public override void CanNext(object sender, CanExecuteRoutedEventArgs e)
         {
             IntersectionDialog control = (IntersectionDialog)sender;
-            // Anzahl Tabs -1
-            e.CanExecute = control.tabControl.SelectedIndex < 5;
-        }
-        /// <summary>
-        /// Steps back one tab, then keeps stepping back while the selected tab is disabled. For
-        /// example, from tab 3 with tab 2 disabled, the dialog lands on tab 1.
+            e.CanExecute = FindEnabledTab(control.tabControl, 1) >= 0;
+        }
+        /// <summary>
+        /// Selects the nearest enabled tab before the current one, if there is one. For example,
+        /// from tab 3 with tab 2 disabled, the dialog lands on tab 1.
         /// </summary>
         public override void OnBack(object sender, ExecutedRoutedEventArgs e)
         {
             IntersectionDialog control = (IntersectionDialog)sender;
-            control.tabControl.SelectedIndex -= 1;
-            while (((TabItem)control.tabControl.SelectedItem).IsEnabled == false)
-                control.tabControl.SelectedIndex -= 1;
+            int target = FindEnabledTab(control.tabControl, -1);
+            if (target >= 0)
+                control.tabControl.SelectedIndex = target;
         }
         /// <summary>
         /// Mirror of OnBack. For example, from tab 1 with tab 2 disabled, the dialog lands on tab
@@ -74,9 +72,9 @@
         public override void OnNext(object sender, ExecutedRoutedEventArgs e)
         {
             IntersectionDialog control = (IntersectionDialog)sender;
-            control.tabControl.SelectedIndex += 1;
-            while (((TabItem)control.tabControl.SelectedItem).IsEnabled == false)
-                control.tabControl.SelectedIndex += 1;
+            int target = FindEnabledTab(control.tabControl, 1);
+            if (target >= 0)
+                control.tabControl.SelectedIndex = target;
         }
         /// <summary>
         /// SelectionChanged bubbles up from the ComboBoxes inside the pages. The Source type check
@@ -98,6 +96,19 @@
         {
             if ((sender as TabControl).SelectedItem == null || e.Source.GetType() != typeof(TabControl)) return;
             var _ = ((sender as TabControl).SelectedItem as TabItem).Header;
+        }
+        /// <summary>
+        /// Searches from the current tab in the direction of step (-1 or 1) and returns the index of
+        /// the first enabled tab, or -1 when there is none. The selection is not changed.
+        /// </summary>
+        private static int FindEnabledTab(TabControl tabs, int step)
+        {
+            for (int i = tabs.SelectedIndex + step; i >= 0 && i < tabs.Items.Count; i += step)
+            {
+                if (((TabItem)tabs.Items[i]).IsEnabled)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Returns 0 in two cases: no intersection name is selected, or the stored curb alignment
